The menu tests mostly check a setting or a reward in the same session that makes it. The launch test shows that gold, a bought bike and a won track outlive a quit and relaunch. Nothing pins down the same for the music and sound switches, the control style, the Facebook crystals, the profile's figures or the fitted bike. A regression that keeps these only in memory would still pass. Music is also never switched back on. Each of these should survive a relaunch, and the share reward should stay paid once across launches.

The tests drive the game through a small harness. `Play.ToMenu()` starts a fresh menu and hands back a handle to the stored preferences. `Play.Do("quit")` ends the session, and `Play.ToMenu(prefs)` launches again on the same preferences. Only the launch test uses that round trip. It saves gold with `GameData.SaveCurrency`, buys a bike and writes tournament data with `SetDataTour`, then checks that all three come back. The other tests stay inside one session. They only show that the game reacts on screen and writes a preference key.

Writing a key is not the same as a setting that works after a restart. Two things sit between them. Something has to read the key back at launch and apply it: mute `MainMusic`, zero `ButtonSound.volume`, restore the fitted bike. The first-launch seeding also writes `Sound` and `Music` as 1 and fits the first bike, and it must not run again over a player's choices. The settings test reads `PlayerPrefs.GetInt("Music")` as 0 right after the click. It never restarts, so a launch path that ignored the key, or seeded it again, would pass unnoticed.

The settings test has a second, smaller gap. It turns music and sound off, then clicks (635, 390) once more and checks only that `Sound` is 1 again. Music is never switched back on. Nothing shows that `MainMusic` comes back or that the button volume is restored. I'll extend that test before the relaunch part so the switches are proven both ways within one session. After the sound click I expect `ButtonSound.volume` to differ from 0. A click on (635, 270) should make `Music` 1 and `MainMusic.enabled` true again. I don't fix an exact volume, because only 0f for muted appears anywhere. Saying it is not 0f is the strongest honest check.

The relaunch case for settings gets its own test. Mixing it into the link checks would blur what fails. It takes the handle from `Play.ToMenu()`, opens the settings the way the existing test does with `Play.Click("")`, and switches music and sound off. It picks the control style at (1295, 700), leaves through `Gui.HelpButtonText[0]`, then quits and relaunches. After the relaunch `Music` and `Sound` must read 0 and `Control` 1. `MainMusic` must be disabled and `ButtonSound.volume` must be 0f. That last pair is what a player hears, and it shows the stored values are applied, not just kept. The second half flips everything back, with control at (645, 700), relaunches again and expects 1, 1, 0, music enabled and a volume that is not zero. Going both ways rules out a launch that always forces one state.

I considered checking the seeding path directly with `GameDataSave` left as it is. The launch test already covers that the seed happens once. What is missing is the effect on the settings a player changes, so the new test looks at those.

The Facebook share test sets `GameData.MyBrilliant` to 5. The share pays 12, so the test sees 17 in memory and 17 in `BrilliantCount`. `FB_Bg` is gone, and a later click at (1500, 1000) still leaves 17. "Once" is only proven for one session, though. If the button's hidden state lived only in memory, a relaunch would bring it back and the reward could be claimed again. I'll change the first line to keep the handle and add a relaunch at the end. Afterwards `MyBrilliant` must be 17, the value in the saved count. `Play.Item("FB_Bg")` must be null, and the same click at (1500, 1000) must still leave 17 in memory and in `BrilliantCount`. The summary line gets the relaunch added so it still describes the test.

On the profile screen, the current test fills gold, crystals, deaths, a bought bike, a bought wheel and two rookie track times in one session. It expects, among others, "2/4" twice, "1/4" and "00:00:30:500", the sum of 10.5 and 20 seconds. I'll add a separate test that sets up the same progress and saves it. Gold and crystals go through `SaveCurrency`, the tracks through `SetDataTour`, deaths through the `DeadCount` key, and bike and wheel through `SetBuyBike` and `SetBuyWheel`. Then it relaunches before opening the profile. Reusing the same values and expected texts keeps the two tests easy to compare. A failure in the new one then points at loading, not at formatting. The texts are "1234", "56", "78", "2/4", "1/4" and "00:00:30:500", and "2/4" must again appear exactly twice.

Carrying this check with a loop over the texts, as the existing test does, keeps the message per text. It also keeps the file's style: `Assert.True(Play.Shows(text), text)` names the missing string when it fails.

For `SetMineBike` the test checks only one input: 102 fits bike 2, the bool array becomes false, false, true, false, and `MotoNum` becomes 3. That covers the offset path. It says nothing about the boundary at exactly 100, an index below 100, whether fitting one bike clears the others, or whether the choice is kept. I'll sharpen it with three more inputs in the same test, since all of them describe one method.

For 100 the offset gives bike 0. I expect the array true, false, false, false, `MotoNum` 1, `_BikeData[0]._itemIsMine` true and `_BikeData[2]._itemIsMine` false. That proves the earlier fit is cleared, not added to. For 1 there is no offset, so bike 1 is fitted. I expect false, true, false, false and `MotoNum` 2, the same index-plus-one pattern the 102 case shows with 3. After the first call I also check that bike 0, the seeded default, is no longer marked as mine.

The `SetMineBike` test ends with a relaunch. `MotoNum` must still be 2, bike 1 must be the fitted one and bike 0 must not. That is the place where re-seeding on launch would most likely show up, because the first launch marks bike 0 as mine. The summary line is extended to name the lower-index case, the single fit and the relaunch. The method name stays, since it still names the offset rule the test begins with.

Two examples show the difference. Today, a launch that read the `Music` key but never disabled `MainMusic` passes every test, because the settings test checks `enabled` only in the session where it was switched. After these tests it fails at the `Assert.False` that follows the relaunch. Today, a `FB_Bg` that reappears after a relaunch also goes unnoticed, while the crystals read 17 from the saved count. The new lines catch it at `Assert.Null(Play.Item("FB_Bg"))`.

Nothing in the game changes here, and no existing check is loosened or dropped. Each test still starts from its own `Play.ToMenu()`, so the extra launches do not leak into the other tests.

@@ -140,6 +140,30 @@
 		Assert.True(Play.Shows("2/3"));
 	}
 
+	/// <summary>Currencies, deaths, bikes and wheels owned, tracks won and a tournament's time still show in the profile after a relaunch.</summary>
+	[Fact]
+	public void ProfileSurvivesARelaunch()
+	{
+		string prefs = Play.ToMenu();
+		GameData.MyGold = 1234;
+		GameData.MyBrilliant = 56;
+		GameData.SaveCurrency();
+		PlayerPrefs.SetInt("DeadCount", 78);
+		Data.SetBuyBike(2);
+		Data.SetBuyWheel(3);
+		GameData.TrackData[] rookie = Data._TurnamentData[0].Tracks;
+		rookie[0]._itemLevelPosition = 1;
+		rookie[0]._itemPositionTime = 10.5f;
+		rookie[1]._itemPositionTime = 20f;
+		Data.SetDataTour();
+		Play.Do("quit");
+		Play.ToMenu(prefs);
+		Play.Click("Profile");
+		foreach (string text in new[] { "1234", "56", "78", "2/4", "1/4", "00:00:30:500" })
+			Assert.True(Play.Shows(text), text);
+		Assert.Equal(2, EngineHost.LastGUI.Count(i => i.Text == "2/4"));
+	}
+
 	/// <summary>The music and sound switches mute the menu, the control style is stored, FAQ and Facebook open their pages.</summary>
 	[Fact]
 	public void SettingsSwitchSoundAndOpenLinks()
@@ -154,6 +178,10 @@
 		Assert.Equal(0f, Gui.ButtonSound.volume);
 		Play.Click(635, 390);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.NotEqual(0f, Gui.ButtonSound.volume);
+		Play.Click(635, 270);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(Play.Get<SoundController>("SoundControlle").MainMusic.enabled);
 		Play.Click(1295, 700);
 		Assert.Equal(1, PlayerPrefs.GetInt("Control"));
 		Play.Click(645, 700);
@@ -164,11 +192,43 @@
 		Assert.True(Play.Shows("Tournaments"));
 	}
 
-	/// <summary>The Facebook share on the main menu pays 12 crystals once and saves them.</summary>
+	/// <summary>Music, sound and the control style stay as set across a relaunch, both off and back on, and the menu starts muted when they were switched off.</summary>
+	[Fact]
+	public void SettingsSurviveARelaunch()
+	{
+		string prefs = Play.ToMenu();
+		Play.Click("");
+		Play.Click(635, 270);
+		Play.Click(635, 390);
+		Play.Click(1295, 700);
+		Play.Click(Gui.HelpButtonText[0]);
+		Play.Do("quit");
+		Play.ToMenu(prefs);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Control"));
+		Assert.False(Play.Get<SoundController>("SoundControlle").MainMusic.enabled);
+		Assert.Equal(0f, Gui.ButtonSound.volume);
+
+		Play.Click("");
+		Play.Click(635, 270);
+		Play.Click(635, 390);
+		Play.Click(645, 700);
+		Play.Click(Gui.HelpButtonText[0]);
+		Play.Do("quit");
+		Play.ToMenu(prefs);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Control"));
+		Assert.True(Play.Get<SoundController>("SoundControlle").MainMusic.enabled);
+		Assert.NotEqual(0f, Gui.ButtonSound.volume);
+	}
+
+	/// <summary>The Facebook share on the main menu pays 12 crystals once and saves them; after a relaunch the crystals are still there and the share does not come back.</summary>
 	[Fact]
 	public void FacebookShareRewardsOnce()
 	{
-		Play.ToMenu();
+		string prefs = Play.ToMenu();
 		GameData.MyBrilliant = 5;
 		Assert.Contains("OpenURL: https://www.facebook.com/dialog/feed", Play.Printed(() => Play.Click("FB_Bg")));
 		Assert.Equal(17, GameData.MyBrilliant);
@@ -176,16 +236,39 @@
 		Assert.Null(Play.Item("FB_Bg"));
 		Play.Click(1500, 1000);
 		Assert.Equal(17, GameData.MyBrilliant);
-	}
-
-	/// <summary>GameData.SetMineBike: an index of 100 or more fits the bike 100 below it.</summary>
+		Play.Do("quit");
+		Play.ToMenu(prefs);
+		Assert.Equal(17, GameData.MyBrilliant);
+		Assert.Null(Play.Item("FB_Bg"));
+		Play.Click(1500, 1000);
+		Assert.Equal(17, GameData.MyBrilliant);
+		Assert.Equal(17, PlayerPrefs.GetInt("BrilliantCount"));
+	}
+
+	/// <summary>GameData.SetMineBike: an index of 100 or more fits the bike 100 below it, a lower index fits that bike itself, only one bike is fitted at a time, and the fit survives a relaunch.</summary>
 	[Fact]
 	public void SetMineBikeTakesOffTheHundredOffset()
 	{
-		Play.ToMenu();
+		string prefs = Play.ToMenu();
 		Data.SetMineBike(102);
 		Assert.Equal(new[] { false, false, true, false }, PlayerPrefsX.GetBoolArray("Data_itemIsMine"));
 		Assert.Equal(3, PlayerPrefs.GetInt("MotoNum"));
 		Assert.True(Data._BikeData[2]._itemIsMine);
+		Assert.False(Data._BikeData[0]._itemIsMine);
+
+		Data.SetMineBike(100);
+		Assert.Equal(new[] { true, false, false, false }, PlayerPrefsX.GetBoolArray("Data_itemIsMine"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MotoNum"));
+		Assert.True(Data._BikeData[0]._itemIsMine);
+		Assert.False(Data._BikeData[2]._itemIsMine);
+
+		Data.SetMineBike(1);
+		Assert.Equal(new[] { false, true, false, false }, PlayerPrefsX.GetBoolArray("Data_itemIsMine"));
+		Assert.Equal(2, PlayerPrefs.GetInt("MotoNum"));
+		Play.Do("quit");
+		Play.ToMenu(prefs);
+		Assert.Equal(2, PlayerPrefs.GetInt("MotoNum"));
+		Assert.True(Data._BikeData[1]._itemIsMine);
+		Assert.False(Data._BikeData[0]._itemIsMine);
 	}
 }
